SetInfo on the hot story list item does every part of filling the row inline, so it is hard to read. Each of the three counts repeats the same parse-and-shorten expression. The medal icon branch and the choice of resume chapter sit in the middle of plain label assignments. The component also carries empty Start and Update callbacks that do nothing. I would like SetInfo to read as a short sequence of steps, with the repeated count handling written once. The row must show exactly what it shows today and fail in the same cases.

Today SetInfo fills in the whole row by itself. It queues the thumbnail and sets the title and author. It then sets three count labels, each with the same expression: ToolScript.GetSampleNumber(int.Parse(...)) applied to one of seeNumber, likeNumber and shareNumber. After that it sets newState and info, runs a ten-line if/else for the medal icon, and runs another if/else that decides which chapter a click should open. Finally it stores the story id. The intent of each block is only clear from the comments next to it, and the count expression is written three times. A change to how counts are shown would have to be made in three places and kept in step.

The class also declares Start and Update with empty bodies and the stock template comments. They add nothing. Unity still finds an Update method on every list item and calls it each frame, which costs a little on a scrolling list with many rows. Dropping both is the simplest part of the cleanup. Nothing in the class calls them, and an empty callback does no work that anyone could rely on.

For the counts, I want one private helper that takes the label and the raw string and sets the label's text to the shortened number. The existing comment warns that the counts arrive as strings and that int.Parse throws on an empty or non-numeric value. That comment belongs with the parse, so it moves onto the helper. I keep int.Parse rather than switching to int.TryParse with a fallback. A fallback would quietly turn today's exception into a displayed value, and that is a behaviour change, not a refactor.

The medal block becomes its own method that takes the zero-based rank. The condition stays number >= 0 && number < 10, and the sprite name stays "icon_medal_" + (number + 1). MakePixelPerfect still runs before the icon is activated, and any other value still goes to ToolScript.DisActiveObj. The doc comment on SetInfo describes ranks 0 to 9 mapping to icon_medal_1 to icon_medal_10 and everything else hiding the icon. That stays true, because SetInfo still passes number straight through. I repeat the rule briefly on the new method so it does not have to be looked up.

The chapter choice becomes a method that returns the id, and SetInfo assigns the result to ChapterId. Inside it, the Contains check on AllTempData.sInstance.storyReadHistory and the Factory.GetInfo lookup are called exactly as they are now. A hit returns the stored chapter, and a miss returns tempInfo.firstChapterId. Returning a value instead of assigning the field inside the helper keeps the helper free of side effects. It also keeps every field write visible in SetInfo. storyId is still assigned right after ChapterId.

I also considered folding the two click handlers into a shared helper. Each one checks a string, writes a different property on CardDetailInfoManager.sInstance and changes to a different window state. A shared version would need a delegate or a switch on the state, and it would be harder to read than the two short methods are now. They stay as they are.

Order matters because int.Parse can throw partway through. Today, if seeNumber is empty, seeLabel, likeLabel, shareLabel, newState, info, the icon and both ids are all left unchanged. If seeNumber parses but likeNumber does not, seeLabel is already updated when the exception escapes. In the new SetInfo the helper calls come in the same order, followed by newState, info, the icon call, the chapter assignment and storyId. A failure at any count therefore leaves exactly the same set of fields updated as before. The thumbnail request still goes out first.

Two examples show that the output does not change. Take a story at rank index 0 with seeNumber "1500". At present seeLabel gets GetSampleNumber(1500), the icon becomes icon_medal_1 and is activated, and ChapterId is the stored chapter when storyReadHistory contains the story id. With the new lines seeLabel gets the same GetSampleNumber(1500) through the helper, the rank method sets icon_medal_1 and activates it, and the resume method returns the same stored chapter. Now take index 12 for a story that is not in the history. Both versions fail the number < 10 test and hide the icon, and both set ChapterId to firstChapterId.

The single caller passes the list position as both the lookup index and the rank, and it only calls the public SetInfo with the same two arguments. Everything new is private, and no public field or method changes name or signature. The serialized label, texture and sprite fields that the prefab wires up in the inspector are untouched. The oddly named name field, which hides Component.name, stays as it is, because the prefab probably binds it by that name.

A test for this should pin down the observable row. Ranks 0 and 9 should give icon_medal_1 and icon_medal_10 with the icon active. Ranks -1 and 10 should hide it. A story with a history entry should resume at that entry, and one without should resume at firstChapterId. Each count label should show the shortened form of its own field, so that no field is passed to the wrong label. A non-numeric seeNumber should still throw and leave likeLabel untouched.

@@ -16,18 +16,6 @@
     private string ChapterId = string.Empty;//新浏览的唯一id
     private string storyId = string.Empty;//跳转目录
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// number is a zero-based rank. Ranks 0 to 9 show icon_medal_1 to icon_medal_10, and any other
     /// value hides the icon.
@@ -37,13 +25,31 @@
         ToolScript.AddTextureToDownloadList(image, tempInfo.imageUrl, DownloadImageType.Thumbnail, false);
         Title.text = tempInfo.title;
         name.text = tempInfo.authorName;
-        // The counts arrive as strings. int.Parse throws on an empty or non-numeric value.
-        seeLabel.text = ToolScript.GetSampleNumber(int.Parse(tempInfo.seeNumber));
-        likeLabel.text = ToolScript.GetSampleNumber(int.Parse(tempInfo.likeNumber));
-        shareLabel.text = ToolScript.GetSampleNumber(int.Parse(tempInfo.shareNumber));
+        SetCountLabel(seeLabel, tempInfo.seeNumber);
+        SetCountLabel(likeLabel, tempInfo.likeNumber);
+        SetCountLabel(shareLabel, tempInfo.shareNumber);
         newState.text = tempInfo.newChapterState;
         info.text = tempInfo.info;
 
+        SetRankIcon(number);
+
+        ChapterId = GetResumeChapterId(tempInfo);
+        storyId = tempInfo.storyId;
+    }
+
+    /// <summary>
+    /// The counts arrive as strings. int.Parse throws on an empty or non-numeric value.
+    /// </summary>
+    private void SetCountLabel(UILabel label, string count)
+    {
+        label.text = ToolScript.GetSampleNumber(int.Parse(count));
+    }
+
+    /// <summary>
+    /// Ranks 0 to 9 show icon_medal_1 to icon_medal_10, and any other value hides the icon.
+    /// </summary>
+    private void SetRankIcon(int number)
+    {
         if (number >= 0 && number < 10)
         {
             icon.spriteName = "icon_medal_" + (number + 1);
@@ -54,18 +60,19 @@
         {
             ToolScript.DisActiveObj(icon.gameObject);
         }
+    }
 
-        // Reading resumes from the chapter stored in history for this story, otherwise from the
-        // first chapter.
+    /// <summary>
+    /// Reading resumes from the chapter stored in history for this story, otherwise from the
+    /// first chapter.
+    /// </summary>
+    private string GetResumeChapterId(HotStoryInfoClass tempInfo)
+    {
         if (AllTempData.sInstance.storyReadHistory.Contains(tempInfo.storyId))
         {
-            ChapterId = Factory.GetInfo(AllTempData.sInstance.storyReadHistory, tempInfo.storyId);
+            return Factory.GetInfo(AllTempData.sInstance.storyReadHistory, tempInfo.storyId);
         }
-        else
-        {
-            ChapterId = tempInfo.firstChapterId;
-        }
-        storyId = tempInfo.storyId;
+        return tempInfo.firstChapterId;
     }
 
     /// <summary>
